When a batch finishes its own activity, it hands every child to the scheduler in one go, however many items it read. A large batch can therefore fill the scheduler queue by itself, and a batch type has no way to ask for less.

Let each batch subclass state how many of its children may be with the scheduler at once, with further ones following as earlier ones complete or are detached. Batches that state nothing must schedule exactly as they do today. If a batch stops running early, the children still held back must be scheduled rather than left stranded.

Once its children exist, the batch walks the `workflows` list in a plain foreach and calls `WorkflowScheduler.ScheduleRunWorkflow` for each one, at `_batchPriority`. Nothing in that loop looks at how many are already outstanding. Only afterwards does it enter the polling loop, which sleeps 250 ms at a time and compares `_workflowCompleted` with `_workflowStillInBatch`. So the size of the burst is simply the number of children created, and the priority is the only thing a batch can influence.

The need is for a ceiling on children that are with the scheduler and not yet finished. The scheduler itself may well have its own limits, which still has to be checked, but even then a big batch puts all its entries in the queue at once. The batch is the place that knows its children belong together, so a per-batch ceiling fits here and not in the scheduler.

I make the ceiling a protected virtual property, `MaxConcurrentWorkflows`, next to `BatchPriority`. The other candidate is the workflow definition, where the priority probably comes from, but that is an interface other types implement, and a new member there would force all of them to change. A virtual property with a default of 0, meaning no limit, leaves every existing subclass compiling and behaving as it does now. Negative values are treated the same way as 0, because the check only applies when the limit is above 0.

To know when a slot is free I need a count of children in flight. I could derive it from the completed count, the still-in-batch count and the number not yet scheduled, but that arithmetic is hard to read and easy to break later. A dedicated `_workflowInFlight` counter under `_countsLock` says directly what it means. It goes up when a child is handed over and down in the two places where a child already leaves the wait: where `_workflowCompleted` is raised, and where the finally block that ends a detach lowers `_workflowStillInBatch`.

The order of counting matters. A child can complete on another thread almost as soon as it is scheduled, so the counter is raised before `ScheduleRunWorkflow` is called. Counting afterwards would let the decrement arrive first and briefly show a number that is too low. The check and the increment sit in the same lock, while the scheduler call stays outside it, so no handler waits on the scheduler to update a count.

The held-back children live in a local queue, and the existing polling loop tops it up after each sleep. The tempting alternative is to schedule the next child straight from the completion handler, which reacts faster. But that work would then run on child threads, and in the detach case also close to code that deals with another workflow's context. Keeping all batch scheduling on the thread that already polls avoids sharing the queue and costs at most about one polling interval per freed slot.

Take five children that are all created, with no limit stated. Today the foreach makes five scheduler calls in list order and then starts polling. With the new lines the limit is 0, so the first pass empties the queue with the same five calls in the same order, before the first check of the batch state. The later passes find nothing to do, so the calls and their arguments are the same as before.

Now take the same five children with a limit of 2. Today there is no way to express that, and all five go out together. With the new lines the first pass schedules two, the counter reaches 2 and the method returns with three still queued. When the first child completes, the counter falls to 1 and the next poll schedules the third. The loop still waits for five completions, because the target in `_workflowStillInBatch` does not depend on scheduling at all.

The awkward case is a batch that leaves the Running state while children are still queued. Today every child has already been scheduled by then, whatever happens to the batch later. If the queue were just dropped, created children would sit there without ever being run. So after the loop one last pass runs with the limit set to 0 and releases whatever is left. The ceiling then only changes when a child is scheduled, never whether it is. Killing the leftovers would be a new outcome that nobody asks for.

A slot is only given back on completion or detach. A child that fails or waits for input without being detached keeps its slot, just as it already keeps the polling loop waiting today. With a limit of 1, such a child holds up all the ones behind it until it completes or the batch stops. I state this in the property's comment, since whoever picks a small limit has to know it. Inventing a separate rule for giving back the slot would make the ceiling disagree with what the loop counts as finished.

The property is read once per run, before the first pass, so a subclass that computes it cannot shift the ceiling halfway through. The counter is not written to a tag, because the tags have fixed definitions elsewhere and a new one would reach whoever displays them. The header comment needs adjusting, since it describes scheduling as a single step and says the counters are mirrored into tags, which would no longer hold for all of them.

A test should use a fake scheduler that records its calls. It should pin that five children without a limit are all scheduled at once and in order, and that with a limit of 2 a third call appears only after one completion. A detach should free a slot in the same way. A further case should stop the batch while children are queued and check that each is scheduled exactly once. The number of outstanding children should never exceed the limit while the batch is running.

@@ -1,9 +1,11 @@
 /*
  * A slave workflow that, when its own activity completes, reads a list of batch inputs from its
- * "Items" output and creates and schedules one child workflow per item. It then polls until the
- * children it counts have completed or it stops running. Counters shared under _countsLock track
- * started, completed, failed, input-waiting and still-in-batch children, and are mirrored into
- * tags. Children of a non-visible batch that fail or ask for data are detached into a new master
+ * "Items" output and creates one child workflow per item. The children are scheduled all at once,
+ * or a few at a time when MaxConcurrentWorkflows sets a limit. It polls until the children it
+ * counts have completed or it stops running. Counters shared under _countsLock track started,
+ * completed, failed, input-waiting and still-in-batch children, which are mirrored into tags, and
+ * children in flight, which are not.
+ * Children of a non-visible batch that fail or ask for data are detached into a new master
  * workflow, which lowers the count the wait loop aims for. At the end, outputs of completed
  * children still under this master go to Finalize, and the batch then completes and notifies its
  * master. CreateWorkflow, CreateMasterWorkflow and Move must be assigned before completion, since
@@ -72,6 +74,11 @@
 		private int _workflowThatFailed;
 		private int _workflowThatNeedsUserInput;
 		/// <summary>
+		/// Children handed to the scheduler that have neither completed nor been detached; compared
+		/// with MaxConcurrentWorkflows before another child is scheduled.
+		/// </summary>
+		private int _workflowInFlight;
+		/// <summary>
 		/// Completion arguments of every child that completed, guarded by _completedOutputsLock and
 		/// filtered before Finalize.
 		/// </summary>
@@ -111,6 +118,16 @@
 		public Action<Guid, IMasterWorkflow, IMasterWorkflow, bool> Move { get; set; }
 
 		protected short BatchPriority => _batchPriority;
+
+		/// <summary>
+		/// Highest number of children of this batch that may be with the scheduler at once; 0 or
+		/// less means no limit. It is read once, when scheduling begins.
+		/// </summary>
+		/// <remarks>
+		/// A slot is freed when a child completes or is detached. A child that fails or waits for
+		/// input without being detached keeps its slot, so a low limit can hold back the others.
+		/// </remarks>
+		protected virtual int MaxConcurrentWorkflows => 0;
 
 	    /// <summary>
 	    /// A null return makes OnComplete fall back to the configured batch workflow type.
@@ -278,11 +295,11 @@
                 }
 
 				// Scheduling follows creation, so each child is subscribed before it is scheduled,
-				// and all run at the batch priority.
-				foreach (var wf in workflows)
-				{
-					WorkflowScheduler.ScheduleRunWorkflow(wf.InstanceId, _batchPriority, ActiveUserContext.TenantId, wf.WorkflowType);
-				}
+				// and all run at the batch priority. Without a limit this first pass schedules
+				// every child; otherwise the rest wait in the queue for a free slot.
+				var pendingWorkflows = new Queue<IWorkflow>(workflows);
+				var maxConcurrentWorkflows = MaxConcurrentWorkflows;
+				SchedulePendingWorkflows(pendingWorkflows, maxConcurrentWorkflows);
 
 				// Polls every 250 ms until completions reach the still-in-batch target or the
 				// batch leaves Running; with 4 children and 1 detached, 3 completions end it.
@@ -295,12 +312,18 @@
 				while (count < max && State == WorkflowState.Running)
 				{
 					Thread.Sleep(250);
+					// Fills the slots freed since the last poll.
+					SchedulePendingWorkflows(pendingWorkflows, maxConcurrentWorkflows);
 					lock (_countsLock)
 					{
 						count = _workflowCompleted;
 						max = _workflowStillInBatch;
 					}
 				}
+
+				// When the batch stops early, the children still held back are scheduled without a
+				// limit, so that no created child is left without ever being run.
+				SchedulePendingWorkflows(pendingWorkflows, 0);
 
 				// keep only the completed slaves of this batch that still belong to the master
                 var slavesGuid = new List<Guid>();
@@ -397,6 +420,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules children from the front of the queue until it is empty or the limit is
+		/// reached; a limit of 0 or less empties the queue. Only called from the thread that polls.
+		/// </summary>
+		private void SchedulePendingWorkflows(Queue<IWorkflow> pendingWorkflows, int maxConcurrentWorkflows)
+		{
+			while (pendingWorkflows.Count > 0)
+			{
+				lock (_countsLock)
+				{
+					if (maxConcurrentWorkflows > 0 && _workflowInFlight >= maxConcurrentWorkflows) return;
+
+					// Counted before scheduling, since the child may complete on another thread
+					// before the scheduler call returns.
+					_workflowInFlight++;
+				}
+
+				var wf = pendingWorkflows.Dequeue();
+				WorkflowScheduler.ScheduleRunWorkflow(wf.InstanceId, _batchPriority, ActiveUserContext.TenantId, wf.WorkflowType);
+			}
+		}
+
 		private void UpdateCount()
 		{
 			UpdateTags();
@@ -464,6 +509,7 @@
                 // The output is stored before the completion is counted, so the wait loop cannot
                 // end before the last output is in the list.
                 _workflowCompleted++;
+                _workflowInFlight--;
             }
             UpdateCount();
         }
@@ -682,10 +728,11 @@
             finally
             {
                 // Runs even when detaching fails, so the wait loop's target always drops; 4
-                // children with 1 needing input leave a target of 3.
+                // children with 1 needing input leave a target of 3. The child's slot is freed too.
                 lock (_countsLock)
                 {
                     _workflowStillInBatch--;
+                    _workflowInFlight--;
                 }
                 UpdateCount();
             }
